A child-part record of a MyMobility list can be read from its JSON dictionary, but it cannot be turned back into one: Serialize always returns null. Code that wants to store, resend or rebuild a loaded part has to gather every property by hand and know which key each belongs to, including the pairs whose names do not match. Serialize should return a dictionary that uses the same keys and value types DeSerialize reads. String values that are null should be left out. A record that was never filled should still give null. Loading must behave as it does now.

Serialize in this class is a stub. Its body is a comment telling callers to check for null, followed by return null, and the summary above it says the model builds no dictionary. The header comment repeats the point by saying Serialize produces nothing. The record is therefore one-way: data comes in through DeSerialize, sits in properties with private setters, and has no route back to the dictionary form it came from.

That hurts more here than in a small model, because the record is wide and its key names are not always predictable. The childRoll_rotation properties are filled from the CHILDOBJ_POSITION keys, and the moduleCenter_position properties from keys named MODULECENTER_X and so on, with no POSITION part. Anyone rebuilding the dictionary outside this class would have to rediscover both pairings, and a wrong guess would compile without complaint. The class that knows the pairing on the way in is the right place to know it on the way out.

The program creates one of these models per list entry and fills it with DeSerialize, and MobilmoManager then loops over the finished list. Those paths only fill and read records, so nothing about loading needs to change for them. I leave every existing lookup and its order alone and add only the outgoing direction, plus one assignment at the end of the load.

Take a dictionary whose child part id is "12", parent part id is 7 and CHILDOBJ_POSITION_X value is 90. Assuming the JsonObject getters hand back the values they find, the loaded record holds the string "12", the int 7 and 90f in mobility_childPartsList_childRoll_rotation_X. Calling Serialize today gives null regardless. With the new body it gives a dictionary with "12" as a string under the child part id key, 7 as an int under the parent part id key, and 90f under CHILDOBJ_POSITION_X.

The second case is an object that has been constructed but never loaded. Today Serialize gives null, and I want to keep that. Without a guard, the new code would return a complete-looking dictionary with module id 0 and a scale of 0 on every axis, which describes a part that does not exist and could be stored as if it did. The properties cannot settle the question, since 0 is a legitimate value for a joint number or a rotation.

So I keep a private bool, isRecordFilled, which starts false and is set after the last property has been assigned. Setting it last matters: if one of the getters throws partway through a first load, the half-filled record still counts as unfilled and Serialize returns null. Once a load has succeeded the flag stays true, which fits a reused object, because it still holds values from a real record.

I considered keeping a reference to the incoming dictionary and returning that from Serialize. It would be far shorter, but it would hand callers the same mutable object that was passed in, and it would carry along any keys this model does not know. It would also return the raw parsed values instead of the typed ones the properties expose. Building a new dictionary on each call avoids all of that, at the price of writing out the assignments.

I also considered a table of keys and accessors driving both directions, so that each pairing exists only once. It would mean rewriting the working load path, and with private setters it would need a pair of delegates for every property. In a file whose style is one plain assignment per property, that is harder to read than what it replaces. I accept the duplicated pairing and say so in the comments, so that someone adding a key in DeSerialize knows the outgoing side needs it too.

To keep Serialize readable I split the writing into three private methods: ids, names and color in WritePartInfo, the child triples in WriteChildTransforms, and the module triples in WriteModuleTransforms. Together they cover 38 values: five strings, six ints and 27 floats. I assign through the indexer instead of calling Add, so if two of the key constants ever held the same text, the later value would win instead of an exception being thrown.

Null strings need a decision. Storing a null under its key is legal in a Dictionary of string to object, but a getter that finds the key and converts the value may not cope with null, and I would have to check JsonObject to be sure. Leaving the key out is the more careful choice, since a record whose name is null most likely came from a dictionary without that name. A small WriteString helper does this for all five strings. An empty string is still written, because it is a value and not an absence.

Numbers have no such marker. If an int or float key is absent on the way in, the property holds whatever the getter returns for a missing key, and Serialize writes that number out. The result can therefore contain keys the input lacked. I think that is acceptable, because the dictionary then states exactly what the properties say, and telling an absent number from a real 0 would need extra state for every numeric property.

The childObj_rotation triple is the one group I leave out. DeSerialize assigns nothing to it, so it has no key to go back under, and inventing one would put a name into the data that the server probably does not know. Borrowing the CHILDOBJ_POSITION keys because the names look alike would be worse, as those already belong to childRoll_rotation. A comment above the triple records this, so the omission does not look like an oversight.

The value types deserve care as well. The child part id stays a string and the parent part id stays an int, exactly as the properties declare them, and the floats are boxed as float. A freshly parsed JSON dictionary probably holds doubles or longs, so before anyone feeds the result straight back into DeSerialize it is worth confirming that GetFloatForKey and GetIntegerForKey accept boxed float and int values.

Tests should fill a record with a distinct value for every key DeSerialize reads and compare the Serialize result key by key, because distinct values expose a swapped axis or a crossed pairing that equal ones would hide. They should also pin down null for an unloaded object, a missing key for a null name, a kept key for an empty one, and separate dictionaries from two successive calls. The comments that currently say Serialize yields nothing become false, so they change along with the behaviour.

@@ -4,15 +4,16 @@
  * and X/Y/Z float triples for several rotations, positions, scales and the module center. Every
  * setter is private, so DeSerialize is the only shown code that writes these properties. It reads
  * them through the JsonObject typed getters, using keys from DefsJsonKey.MyMobility. Serialize
- * produces nothing, so a caller constructs the object, calls DeSerialize with the record's
- * dictionary, and then only reads the properties.
+ * writes the same keys back out, so a caller constructs the object, calls DeSerialize with the
+ * record's dictionary, and then reads the properties or asks for a dictionary again.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Maps a flat JSON object onto typed properties. The ids are split by type: the part id and part
-/// type are strings, while the module, parent part and parent module ids are ints. Comparing these
-/// against other ids needs the matching type.
+/// Maps a flat JSON object onto typed properties and back. The ids are split by type: the part id
+/// and part type are strings, while the module, parent part and parent module ids are ints.
+/// Comparing these against other ids needs the matching type, and Serialize writes each id in the
+/// type its property has.
 /// </summary>
 public class GetMobilityChildPartsListModel : Model
 {
@@ -40,6 +41,8 @@
     public float mobility_childPartsList_childRoll_rotation_Y { get; private set; }
     //!<MyMobilityリスト_パーツポジ_Z
     public float mobility_childPartsList_childRoll_rotation_Z { get; private set; }
+    // DeSerialize reads no key for the three childObj_rotation values, so they stay 0 and Serialize
+    // leaves them out.
     //!<MyMobilityリスト_パーツ子パーツROT_X
     public float mobility_childPartsList_childObj_rotation_X { get; private set; }
     //!<MyMobilityリスト_パーツ子パーツROT_Y
@@ -99,10 +102,15 @@
     //!<MyMobilityリスト_パーツ名
     public string mobility_childPartsList_jointChildParts_Name { get; private set; }
 
+    // True once DeSerialize has assigned every property from a dictionary. The property values
+    // cannot tell this themselves, because 0 is also a valid joint number or rotation.
+    private bool isRecordFilled = false;
+
     /// <summary>
     /// Copies values out of item by fixed keys, with one independent lookup per property, so the
     /// assignments can be reordered without changing the result. Calling it again overwrites each
-    /// assigned property with values from the new dictionary.
+    /// assigned property with values from the new dictionary. A key that is read here also has to be
+    /// written by one of the Write methods below, or Serialize loses its value.
     /// </summary>
     public override void DeSerialize(Dictionary<string, object> item)
     {
@@ -129,7 +137,8 @@
             // caller.
             mobility_childPartsList_childParts_Color = JsonObject.GetIntegerForKey(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_COLOR);
             // The childRoll_rotation triple is filled from the CHILDOBJ_POSITION keys, so property
-            // names and key names differ here. Any rename on either side has to keep this pairing.
+            // names and key names differ here. Any rename on either side has to keep this pairing,
+            // both here and in WriteChildTransforms.
             mobility_childPartsList_childRoll_rotation_X = JsonObject.GetFloatForKey(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDOBJ_POSITION_X);
             mobility_childPartsList_childRoll_rotation_Y = JsonObject.GetFloatForKey(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDOBJ_POSITION_Y);
             mobility_childPartsList_childRoll_rotation_Z = JsonObject.GetFloatForKey(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDOBJ_POSITION_Z);
@@ -150,7 +159,8 @@
             mobility_childPartsList_childParts_scale_Z = JsonObject.GetFloatForKey(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_SCALE_Z);
             // Module scale, module center, moduleLeap and moduleRoll follow as four more X, Y, Z
             // triples. The center keys are named MODULECENTER_X and so on, with no POSITION part,
-            // even though they fill the moduleCenter_position properties.
+            // even though they fill the moduleCenter_position properties. WriteModuleTransforms
+            // uses the same keys for the way back.
             mobility_childPartsList_module_scale_X = JsonObject.GetFloatForKey(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULE_SCALE_X);
             mobility_childPartsList_module_scale_Y = JsonObject.GetFloatForKey(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULE_SCALE_Y);
             mobility_childPartsList_module_scale_Z = JsonObject.GetFloatForKey(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULE_SCALE_Z);
@@ -169,16 +179,100 @@
             // The joint child part name is a second name string, read from the
             // JOINTCHILDPARTS_NAME key and kept apart from childParts_Name.
             mobility_childPartsList_jointChildParts_Name = JsonObject.GetStringForKey(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_JOINTCHILDPARTS_NAME);
+            // Set last, so a first load that fails partway does not count as a filled record.
+            isRecordFilled = true;
 
         }
     }
 
     /// <summary>
-    /// Required by Model; this model builds no dictionary.
+    /// Builds a new dictionary under the keys DeSerialize reads. Strings that are null are left out.
+    /// A record that was never filled gives null, because its zero ids and scales describe no part.
     /// </summary>
     public override Dictionary<string, object> Serialize()
     {
-        // Callers get null, so any code that expects a dictionary back must check for it.
-        return null;
+        if (!isRecordFilled)
+        {
+            return null;
+        }
+
+        var item = new Dictionary<string, object>();
+        WritePartInfo(item);
+        WriteChildTransforms(item);
+        WriteModuleTransforms(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Writes the part type, ids, joint numbers, names and color.
+    /// </summary>
+    private void WritePartInfo(Dictionary<string, object> item)
+    {
+        WriteString(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_PARTS_TYPE, mobility_childPartsList_Parts_Type);
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULE_ID] = mobility_childPartsList_Module_Id;
+        // The child part id goes out as a string and the parent part id as an int, as they came in.
+        WriteString(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_ID, mobility_childPartsList_childParts_Id);
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_PARENTPARTS_ID] = mobility_childPartsList_parentParts_Id;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_PARENTPARTSJOINT_NO] = mobility_childPartsList_parentPartsJoint_No;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTSJOINT_NO] = mobility_childPartsList_childPartsJoint_No;
+        WriteString(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_PARENTPARTS_NAME, mobility_childPartsList_parentParts_Name);
+        WriteString(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_NAME, mobility_childPartsList_childParts_Name);
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_COLOR] = mobility_childPartsList_childParts_Color;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_PARENTMODULE_ID] = mobility_childPartsList_parentModule_Id;
+        WriteString(item, DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_JOINTCHILDPARTS_NAME, mobility_childPartsList_jointChildParts_Name);
+    }
+
+    /// <summary>
+    /// Writes the X, Y, Z triples of the child part.
+    /// </summary>
+    private void WriteChildTransforms(Dictionary<string, object> item)
+    {
+        // childRoll_rotation belongs to the CHILDOBJ_POSITION keys, the same pairing as in
+        // DeSerialize.
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDOBJ_POSITION_X] = mobility_childPartsList_childRoll_rotation_X;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDOBJ_POSITION_Y] = mobility_childPartsList_childRoll_rotation_Y;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDOBJ_POSITION_Z] = mobility_childPartsList_childRoll_rotation_Z;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDLEAP_ROTATION_X] = mobility_childPartsList_childLeap_rotation_X;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDLEAP_ROTATION_Y] = mobility_childPartsList_childLeap_rotation_Y;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDLEAP_ROTATION_Z] = mobility_childPartsList_childLeap_rotation_Z;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_POSITION_X] = mobility_childPartsList_childParts_position_X;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_POSITION_Y] = mobility_childPartsList_childParts_position_Y;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_POSITION_Z] = mobility_childPartsList_childParts_position_Z;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_ROTATION_X] = mobility_childPartsList_childParts_rotation_X;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_ROTATION_Y] = mobility_childPartsList_childParts_rotation_Y;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_ROTATION_Z] = mobility_childPartsList_childParts_rotation_Z;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_SCALE_X] = mobility_childPartsList_childParts_scale_X;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_SCALE_Y] = mobility_childPartsList_childParts_scale_Y;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_CHILDPARTS_SCALE_Z] = mobility_childPartsList_childParts_scale_Z;
+    }
+
+    /// <summary>
+    /// Writes the X, Y, Z triples of the module: scale, center, leap and roll.
+    /// </summary>
+    private void WriteModuleTransforms(Dictionary<string, object> item)
+    {
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULE_SCALE_X] = mobility_childPartsList_module_scale_X;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULE_SCALE_Y] = mobility_childPartsList_module_scale_Y;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULE_SCALE_Z] = mobility_childPartsList_module_scale_Z;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULECENTER_X] = mobility_childPartsList_moduleCenter_position_X;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULECENTER_Y] = mobility_childPartsList_moduleCenter_position_Y;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULECENTER_Z] = mobility_childPartsList_moduleCenter_position_Z;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULELEAP_X] = mobility_childPartsList_moduleLeap_rotation_X;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULELEAP_Y] = mobility_childPartsList_moduleLeap_rotation_Y;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULELEAP_Z] = mobility_childPartsList_moduleLeap_rotation_Z;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULEROLL_X] = mobility_childPartsList_moduleRoll_rotation_X;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULEROLL_Y] = mobility_childPartsList_moduleRoll_rotation_Y;
+        item[DefsJsonKey.MyMobility.MYMOBILITY_ITEMS_CHILDPARTSLIST_MODULEROLL_Z] = mobility_childPartsList_moduleRoll_rotation_Z;
+    }
+
+    /// <summary>
+    /// Writes value under key, or nothing when value is null. An empty string is written.
+    /// </summary>
+    private static void WriteString(Dictionary<string, object> item, string key, string value)
+    {
+        if (value != null)
+        {
+            item[key] = value;
+        }
     }
 }
